Secure storage can only drop entries one key at a time, by setting a null or empty value. An app that signs a user out must know every key it ever stored. We want one call that empties a whole container, so no forgotten secret stays behind.

The header comment sums up what the class offers: strings go into one encrypted preferences file per container name, and a null or empty value passed to Set removes that key. That is the only removal it describes, so emptying a container means that the caller keeps its own list of every key it has used. If a key is missing from that list, its entry simply stays in the file.

I add a public Clear that takes the container name, with the same "secure" default that the header describes. It gets its preferences from GetEncryptedSharedPreferences, so it opens the file with the same master key and schemes as the rest of the class, then asks the editor to clear and apply. Looping over known keys with Set would leave the bookkeeping problem where it is. Deleting the preferences file directly would go around the encrypted wrapper, which probably keeps its own key material in there.

Suppose "secure" holds "token" and "pin". Today Set("token", null) removes "token", and "pin" stays until someone names it too. With Clear(), both go in one call, and Get("token", "none") then gives "none". Clear("session") touches only the file for "session", so "secure" keeps its entries. Clearing an empty container is harmless and still returns true. If opening the preferences throws, the error is logged and the result is false, which is how the header describes failures in Set. Apply queues the write, so true does not promise that the removal has reached disk; I state that beside the method.

The header speaks of Set and Get as the two operations that rebuild the key and swallow errors, so it has to include the new one. The class is registered as ISecureStorageService, and code that resolves the interface probably cannot reach Clear until it is declared there as well; that is a separate step, and nothing existing depends on it. A test on a device should store two keys in one container and one in another, clear the first, and check that only the other container's value survives.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads strings in encrypted shared preferences, one preferences file per container
- * name, secure by default. Set and Get rebuild the master key and the preferences object on every
- * call, and both log and swallow errors: Set then returns false and Get returns the caller's
- * default. A null or empty value removes the key instead of storing it.
+ * name, secure by default. Set, Get and Clear rebuild the master key and the preferences object on
+ * every call, and all log and swallow errors: Set and Clear then return false and Get returns the
+ * caller's default. A null or empty value removes the key instead of storing it.
  */
 using System;
 using Galralio.Core.Common.Logger;
@@ -72,6 +72,27 @@
         return defaultValue;
     }
     
+    // Removes every key in the container. True means the removal was queued, not that it reached disk.
+    public bool Clear(string container = "secure")
+    {
+        try
+        {
+            var editor = GetEncryptedSharedPreferences(container).Edit();
+            if (editor != null)
+            {
+                editor.Clear();
+                editor.Apply();
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+        }
+
+        return false;
+    }
+
     #region private methods
     private static Android.Content.ISharedPreferences GetEncryptedSharedPreferences(string container)
     {
